The save panel shows the existing saves next to the name field, but the two do not work together. Whatever the player types, the full list stays, so finding a save in a long list means scrolling. Typing should narrow the list to saves whose names contain the text, ignoring upper and lower case, with every save shown whenever the panel opens or the list is rebuilt. Picking a save and then backing out of the overwrite prompt also loses the typed name. Cancelling should bring back both that name and the list as it stood.

The panel has one text input and one list of saves, and the only link between them runs from the list to the input. Clicking an entry runs three listeners on its first button: one hides SaveName, one shows Overwrite and one writes the entry's name into the input. Nothing runs the other way. No listener is attached to the input in the code that builds the panel's entries, and the entries are not remembered anywhere once they are created, so there is nothing a typed name could act on.

That matters because the list grows with every new name. Each file gets its own instantiated entry, and the player who wants to replace an older save has to find it by eye, although the start of its name may already be in the input. The typed text is the obvious search term, and it costs the player no extra control to use it that way.

The second gap follows from the same one-way link. The click listener assigns the picked name to the input, and OverwriteCancel only swaps the two views back. The text that was there before is gone. Today that is a small annoyance, but once the input also decides what the list shows, the name and the list would disagree after every cancelled pick. So I treat giving the text back as part of this work.

To filter, I need the name and the object of every entry together. I keep them as pairs in a list, filled right after Instantiate, where the name without ".txt" is already at hand. A dictionary keyed by name looks tidier, but the names come from Replace, and a file called "a" beside one called "a.txt" would give the same key twice. A list accepts both, and I only ever walk through all of it anyway.

I could also rebuild the whole list on each keystroke, since GetSaveGamesToLoad exists. I decide against it: that would read the folder and destroy and instantiate every entry per character, and Destroy only takes effect at the end of the frame. Switching entries active and inactive leaves their listeners and labels alone and needs no second look at the disk.

The match is IndexOf with StringComparison.OrdinalIgnoreCase, and an entry stays when the result is zero or more. Take saves named "Alpha", "Alpine" and "Beta". When the player types "al", the present panel keeps showing all three. With the filter, IndexOf gives 0 for "Alpha" and "Alpine" and -1 for "Beta", so two entries remain. Going on to "alph" leaves only "Alpha". Clearing the input searches for an empty string, which is found at 0 in every name, so all three return without a special case.

Ignoring case is right for a search, and I confine it to the search. The rule by which Save decides that a name is taken is a separate matter, and I leave it alone. A side benefit is that a player typing "alpha" sees "Alpha" in the list before saving, which is a useful hint whatever that rule says.

Hiding entries brings a trap in the rebuild. GetSaveGamesToLoad collects what it destroys with GetComponentsInChildren called without arguments, and that call skips inactive objects. An entry hidden by the filter would survive the rebuild and stay as a stale duplicate. Passing true would find it, but it would also sweep up any inactive object someone has placed under that parent on purpose. I therefore destroy the remembered entries first and clear the list, and leave the sweep as it is. An entry that is reached twice does no harm, because Destroy tolerates a second request.

The input's change event also fires when code assigns the text, not only when the player types. Without care, picking "Alpine" would filter the list down to "Alpine". The existing click order already shows Overwrite before it writes the name, so I keep that order and ignore changes while Overwrite is active. Cancelling uses the same rule: the old text goes back before Overwrite is hidden, and the list keeps the state it had.

With the same three saves, suppose the player types "al", clicks "Alpine" and then cancels. Under the present code the input reads "Alpine" afterwards. With the new code it reads "al" again, and the list still shows "Alpha" and "Alpine". The route through Save goes through the same method with the input's own text, so the remembered and the current name are equal there and cancelling changes nothing. Since both routes record the text as they open the prompt, no value from an earlier visit can come back.

Opening the panel needs a decision as well. The input may still hold the last name used, and filtering by it straight away would hide saves before the player has done anything. I attach the listener in OnEnable, show every entry at that point, and detach it in OnDisable so that repeated openings do not stack listeners. A rebuild also starts with all entries visible, so a caller of GetSaveGamesToLoad still gets the full list.

The in-game menu reaches into this panel and sets SaveName active and Overwrite inactive through the public fields. Those fields keep their names and meaning, and that reset also suits the new rule, because Overwrite is hidden again before the player types. If another script assigns the input's text while the panel is open, that would narrow the list too; whether any does still has to be checked, though the outcome would be harmless.

A test should pin down the narrowing for "al" and for an empty input, in any letter case. It should rebuild the list while some entries are hidden, wait a frame, and count exactly one entry per file. It should pick an entry and cancel, checking both the text and which entries are visible, and do the same after a clash raised by Save. Last, it should close and reopen the panel with text left in the input and find every save on show.

@@ -3,8 +3,12 @@
  * can be picked. When the name matches an existing file in "GameSaves/", the panel swaps from the
  * SaveName view to the Overwrite view instead of saving. OverwriteAccept then saves, and
  * OverwriteCancel returns to the SaveName view. GetSaveGamesToLoad rebuilds the list under
- * GameSavesParent. Clicking an entry fills the input and opens the same overwrite prompt.
+ * GameSavesParent. Clicking an entry fills the input and opens the same overwrite prompt. Typing
+ * in the input narrows the list to the saves whose names contain the text, and OverwriteCancel
+ * puts back the text that was there before the prompt opened.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,25 @@
 
     public GameObject Overwrite;
     public GameObject SaveName;
+
+    // Every listed save name with its entry, including the entries the filter has hidden.
+    private readonly List<KeyValuePair<string, GameObject>> save_entries = new List<KeyValuePair<string, GameObject>>();
+
+    // What the input held before the overwrite prompt opened.
+    private string typed_name = string.Empty;
+
+    private void OnEnable()
+    {
+        input.onValueChanged.AddListener(OnNameChanged);
+
+        // A name left over from the last visit must not hide saves before anything is typed.
+        FilterSaves(string.Empty);
+    }
+
+    private void OnDisable()
+    {
+        input.onValueChanged.RemoveListener(OnNameChanged);
+    }
 
     public void Save()
     {
@@ -49,8 +72,7 @@
         }
         else
         {
-            SaveName.SetActive(false);
-            Overwrite.SetActive(true);
+            ShowOverwrite(input.text);
         }
     }
 
@@ -59,8 +81,38 @@
         gameObject.SetActive(false);
     }
 
+    private void OnNameChanged(string new_name)
+    {
+        // While the overwrite prompt is up, the input is only changed by code (an entry was picked
+        // or the typed name is put back), so the list stays as it is.
+        if (Overwrite.activeSelf)
+        {
+            return;
+        }
+
+        FilterSaves(new_name);
+    }
+
+    private void FilterSaves(string filter)
+    {
+        // An empty filter is found in every name, so it shows the whole list.
+        foreach (KeyValuePair<string, GameObject> entry in save_entries)
+        {
+            entry.Value.SetActive(entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
     public void GetSaveGamesToLoad()
     {
+        // The sweep below skips inactive objects, so entries hidden by the filter have to be
+        // destroyed from the list.
+        foreach (KeyValuePair<string, GameObject> entry in save_entries)
+        {
+            Destroy(entry.Value);
+        }
+
+        save_entries.Clear();
+
         // GetComponentsInChildren also returns GameSavesParent's own Transform, so the name check
         // keeps the "Content" container and destroys every entry under it.
         Transform[] children = GameSavesParent.GetComponentsInChildren<Transform>();
@@ -82,6 +134,7 @@
                 string save = save_files[index].Replace(".txt", string.Empty);
 
                 GameObject save_entry = Instantiate(GameSavePrefab);
+                save_entries.Add(new KeyValuePair<string, GameObject>(save, save_entry));
 
                 save_entry.transform.SetParent(GameSavesParent.transform);
                 save_entry.transform.localScale = Vector3.one;
@@ -92,15 +145,24 @@
 
                 Button[] buttons = save_entry.GetComponentsInChildren<Button>();
 
-                // Each lambda captures its own loop-local save string, so every button writes its
-                // own name into the input.
-                buttons[0].onClick.AddListener(() => SaveName.SetActive(false));
-                buttons[0].onClick.AddListener(() => Overwrite.SetActive(true));
-                buttons[0].onClick.AddListener(() => input.text = save);
+                // Each lambda captures its own loop-local save string, so every button opens the
+                // prompt for its own name.
+                buttons[0].onClick.AddListener(() => ShowOverwrite(save));
 
                 buttons[1].gameObject.SetActive(false);
             }
         }
+    }
+
+    private void ShowOverwrite(string save)
+    {
+        typed_name = input.text;
+
+        SaveName.SetActive(false);
+        Overwrite.SetActive(true);
+
+        // Set after Overwrite is active, so that OnNameChanged leaves the list alone.
+        input.text = save;
     }
 
     public void OverwriteAccept()
@@ -114,6 +176,9 @@
 
     public void OverwriteCancel()
     {
+        // Put back while Overwrite is still active, so the list keeps the filter it had.
+        input.text = typed_name;
+
         SaveName.SetActive(true);
         Overwrite.SetActive(false);
     }
